Tills can end up with names nobody can tell apart. Two tills that pair without a name and without a machine name are both called "Till", a machine name made only of spaces leaves a till with no name at all, and renaming accepts a name another till already has. An admin then cannot tell which till to switch off or delete. Every newly paired till should get a distinct, non-empty name without its pairing failing over it. Renaming to another till's name, ignoring case, should be refused with a validation error on the name. Tills that already share a name must stay saveable.

The name of a till is the main thing an admin has to go by when picking one out, and nothing here keeps names apart. On pairing, a blank name falls back to request.MachineName?.Trim() ?? "Till", and the only other treatment nearby is the length limit. On renaming, a name that passes the blank and length check goes straight into till.Name. In neither place is the name compared with those of other tills.

The fallback also has a hole of its own. The ?? operator only steps in for null, so a machine name of three spaces is trimmed to an empty string and that empty string becomes the name. The comment above promises "Till" when no machine name is sent, but says nothing for one that is sent blank. I want the fallback to test for emptiness after each step: first the trimmed machine name, then "Till" if that is still empty. With three spaces, the present line yields "" and the new lines yield "Till". A machine name of "FRONT-DESK" yields "FRONT-DESK" both before and after.

For a name already taken at pairing, I could refuse the request or adjust the name. Refusing is the worse choice. The file's header describes the order: the code is redeemed, then a free slot is checked, then the row is saved. Checking at that point and refusing would use up the code over a label, and somebody would have to go back to the main computer for another. So pairing numbers the name instead. The first till with no name and no machine name becomes "Till" as today; the second, which today also becomes "Till", becomes "Till 2", and a third becomes "Till 3".

Renaming is different. An admin has typed a specific name and can simply type another, so silently turning "Counter" into "Counter 2" would be surprising. There I return a validation problem under the same "name" key that the existing message about 100 characters uses, so whatever displays that error today can probably display this one as well. If one till is "Counter" and another is renamed to "counter", the present code stores it and the new code refuses it.

Existing data needs care in that path. Some installations may already hold two tills called "Till", and a settings screen probably sends the name along with the on/off state. If I checked every submitted name, switching one of those tills off would fail because of a name nobody touched. So the check only runs when the submitted name differs from till.Name by more than case. That also lets an admin correct "counter" to "Counter". The till's own id is left out of the names that are looked up, which keeps the lookup honest even if the outer condition changes later.

I compare names in memory with OrdinalIgnoreCase rather than in the query. How the database compares text depends on its collation, and I do not want the answer to differ with that. The lookup reads one column from a table that should hold only a handful of rows for one shop. Both paths share this lookup, so pairing and renaming agree on what counts as taken.

The numbering has to respect Till.NameMaxLength, because the cut at pairing happens before the number is added. The helper shortens the stem to make room for the suffix: a taken name of exactly 100 characters keeps its first 98 and gains " 2", giving 100 again. If the cut lands just after a space, TrimEnd removes it so that there is no double space. The loop always ends, since each number gives a different candidate and the set of taken names is finite. A till that asks for "Till 2" when that is taken becomes "Till 2 2", which is a little clumsy but distinct, and parsing trailing numbers is not worth the extra rules.

Nothing identifies a till by its name, so numbering cannot break access. TillAccessMiddleware reads the key from the request header and finds the till by its hash. A till that displays its own name should use the one it gets back, and I expect the pairing response carries the stored name; that is worth checking together with the client.

One gap remains: two tills that pair at the same moment can both read the names before either row is saved, and both end up with the same one. Closing that would take a unique index, which would fail on databases that already contain duplicates. For a label I accept the rare case, and an admin can still rename one of them.

Tests should pin down pairing twice with no names, giving "Till" and "Till 2"; a machine name of spaces giving "Till"; a taken 100-character name staying within 100; renaming to another till's name in different case being refused with the old name kept; and one of two tills that already share a name still being switched off when its unchanged name is sent along. A rename that only changes case should succeed too.

@@ -2,7 +2,8 @@
  * Serves the till routes: admins list, rename, switch on or off and delete tills, and make pairing
  * codes, while a new till posts a code to /tills/pair to get its key. Pairing runs in order: an
  * admin makes a code with the certificate check after a dash, the till sends it back, the code is
- * redeemed, a free slot is checked, and a till row is saved with only the hash of a fresh key.
+ * redeemed, a free slot is checked, a name other tills already have gets a number, and a till row
+ * is saved with only the hash of a fresh key.
  * TillAccessMiddleware later hashes the key from the header, finds the till and stores it in the
  * request items that /tills/me reads.
  */
@@ -104,12 +105,16 @@
     private static async Task<IResult> PairAsync(
         PairTillRequest request, DaltanoDbContext db, LicenceService licences, PairingCodes codes, CancellationToken ct)
     {
-        // A blank name falls back to the trimmed machine name, or "Till" when none is sent; a long
-        // name is cut to the limit here rather than refused.
+        // A blank name falls back to the trimmed machine name, or "Till" when that is missing or
+        // blank too; a long name is cut to the limit here rather than refused.
         var name = (request.Name ?? "").Trim();
         if (name.Length == 0)
         {
-            name = request.MachineName?.Trim() ?? "Till";
+            name = (request.MachineName ?? "").Trim();
+        }
+        if (name.Length == 0)
+        {
+            name = "Till";
         }
         if (name.Length > Till.NameMaxLength)
         {
@@ -133,6 +138,10 @@
         {
             return full;
         }
+
+        // The code is used up by now, so a taken name gets a number ("Till 2") instead of a refusal
+        // that would cost the till a new code.
+        name = FreeName(name, await TakenNamesAsync(db, null, ct));
 
         // The plain key goes out once in the response; only its hash is stored, and that is what
         // the middleware compares.
@@ -177,6 +186,20 @@
                     ["name"] = ["Give the till a name (up to 100 characters)."],
                 });
             }
+
+            // Only a real change of name is checked, so tills that already share a name can still
+            // be saved with it and switched on or off.
+            if (!string.Equals(name, till.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                var taken = await TakenNamesAsync(db, till.Id, ct);
+                if (taken.Contains(name))
+                {
+                    return Results.ValidationProblem(new Dictionary<string, string[]>
+                    {
+                        ["name"] = ["Another till already has this name."],
+                    });
+                }
+            }
             till.Name = name;
         }
 
@@ -208,6 +231,38 @@
         // till's key then matches nothing, so the middleware answers till_not_paired.
         await db.Tills.Where(t => t.Id == id).ExecuteDeleteAsync(ct);
         return Results.NoContent();
+    }
+
+    // The names tills already have, leaving out the till being renamed. They are compared in memory
+    // so that ignoring case does not depend on the database's collation.
+    private static async Task<HashSet<string>> TakenNamesAsync(
+        DaltanoDbContext db, Guid? exceptId, CancellationToken ct)
+    {
+        var names = await db.Tills.AsNoTracking()
+            .Where(t => exceptId == null || t.Id != exceptId)
+            .Select(t => t.Name)
+            .ToListAsync(ct);
+        return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+    }
+
+    // The name itself when it is free, or else the name with the first free number from 2 up. The
+    // name is shortened where needed so that the number still fits within the limit.
+    private static string FreeName(string name, HashSet<string> taken)
+    {
+        if (!taken.Contains(name))
+        {
+            return name;
+        }
+
+        for (var number = 2; ; number++)
+        {
+            var suffix = " " + number;
+            var stem = name[..Math.Min(name.Length, Till.NameMaxLength - suffix.Length)].TrimEnd();
+            if (!taken.Contains(stem + suffix))
+            {
+                return stem + suffix;
+            }
+        }
     }
 
     // The IPv4 addresses this computer can be reached on from the shop's network.
